The colour dialog behind the preview ignores the control's value range. It opens on the raw box numbers instead of the previewed colour, and its 0..255 result is clamped to the range rather than scaled, so on a 0..100 range most bright picks end up wrong. Hosts also have no way to read or set the mixed colour as a single Color, with or without the change event, and must do the scaling themselves. Please add that and make the dialog open on, and return, the colour actually shown. Accepting the dialog should raise ValueChanged once, not three times.

The trouble sits in colorSelected_MouseUp. It builds the dialog's starting colour from the three box values cast to int, and on OK it hands dlg.Color.R, G and B straight to ValueRed, ValueGreen and ValueBlue. A Color component always runs over 0..255, while the boxes and the channel properties hold numbers in whatever range Minimum and Maximum define. The two scales agree only when the range happens to be 0..255.

Take Minimum 0 and Maximum 100, probably the usual setup, with all three boxes at 50. SetValue interpolates between the bar colours, so with bars from black to the pure colour each component is (int)(255 * 0.5), or 127, and the preview is mid grey. The dialog nevertheless opens on 50, 50, 50, a much darker grey than the one the user just clicked.

The way back is worse. If the user picks 200, 100, 50, the comment in the handler says each setter clamps to the current range, so the stored values become 100, 100 and 50. The orange-brown pick turns into a bright yellow. With scaling, the same pick should store about 78.43, 39.22 and 19.61, and the interpolation then gives 200, 100 and 50 again.

A host has the same problem. To show or apply a colour it has to know the range, scale three numbers and set three properties. So the need is really one operation, reading and writing the mixed colour as a Color, and the dialog should be its first user. Correcting only the arithmetic inside the mouse handler would fix the dialog but leave every host to repeat the conversion.

I therefore add MixedColor, plus MixedColorNoEvent for hosts that need to set a colour silently, as the control already does for the single channels. Both getters return the BackColor of colorSelected. That is the colour the user sees, and SetValue probably assigns it from the components it interpolates, so I avoid a second copy of that calculation that could drift from the first. The consequence is that the getter is exactly as fresh as the preview: if a range change does not repaint the preview, the property reports the older colour until a value is next set. I accept that, because agreeing with the screen is what the dialog needs.

For writing, GetChannelValue computes Minimum plus the range times the component over 255 and passes it through GetValidValue. Multiplying before dividing matters: on a 0..255 range, 255 * 200 / 255.0 is exactly 200, so hosts already using that range store the same whole numbers from the dialog as they do today. A range that does not start at zero works too, since component 0 lands on Minimum and component 255 on Maximum, up to ordinary double precision.

SetColor then calls SetValue once per channel, passing true for the event only on the last call, and only when the caller wants it. The present handler raises ValueChanged three times for one OK, and the first two events describe mixtures of old and new colour that nobody chose. A single event after all three channels are stored is easier to handle correctly. I do not try to write all three channels in one SetValue pass: the flag that suppresses box events while syncing is probably cleared by the first such event, so changing several boxes in one pass risks re-entry. One channel per call stays within the way SetValue is used now.

The round trip exposes a detail in the interpolation. The casts to int truncate, and a component scaled to a 0..100 double and back can land a hair under its whole number, so a colour could come back one step darker. Rounding the product to six decimals before the cast absorbs that error. Plain rounding to the nearest integer would be simpler, but it would change the preview for ordinary values: 50 on a 0..100 range gives 127.5, which is 127 today and would become 128. With six decimals it remains 127, and the green example of 0.2 still gives 51. Only products within about half a millionth below a whole number can move.

I also considered rounding the stored value to the number of decimals the boxes display, so that they would not carry a long fraction. That loses colours. Component 7 on a 0..100 range is about 2.745; rounded to 2.7 it comes back as 6.885, which truncates to 6. Keeping the full value preserves the pick, and the boxes presumably go on formatting it to their own decimals.

One effect is worth knowing. A Color has 256 steps per channel, so a value between two steps cannot survive a trip through the dialog. A channel at 50 opens the dialog at 127, and pressing OK without touching anything stores about 49.80. The colour is identical but the number moves slightly. The current handler also loses precision, because it casts the box values to int, so I do not add special treatment for unchanged components.

Both properties are marked Browsable(false) and hidden from designer serialization. Otherwise the designer could write a colour into a host form alongside the channel values, and replaying both would quantise the saved channels. Alpha is ignored, since the control only has three channels, and Color.Empty therefore acts as black. The System.ComponentModel and System.Drawing types need nothing beyond what the file already uses.

A test should set the range to 0..100, assign every component from 0 to 255 through MixedColor and expect the same component back, which pins the rounding. It should repeat this on 0..255 and check that the channel values are whole numbers. It should also count events: one for MixedColor, with all three new values already in the arguments, and none for MixedColorNoEvent. A last check is that ValueRed at 50 on a 0..100 range still previews as 127.

@@ -6,7 +6,8 @@
  * preview and, if asked, raises ValueChanged. SetValue and DlgUpdateColorInfo share the
  * ignoreChange flag, so number-box events raised while SetValue is syncing are dropped. A "Don't
  * change" check box disables the editing controls through SetControls, and its state travels in
- * the event args.
+ * the event args. MixedColor reads and sets the three channels as one Color, scaling between the
+ * 0..255 components and the Minimum..Maximum range; the colour dialog goes through it.
  */
 using System;
 using System.ComponentModel;
@@ -325,6 +326,42 @@
         }
 
         /// <summary>
+        /// The colour shown by the preview, with components in 0..255 whatever the range is. The
+        /// setter scales each component to Minimum..Maximum, ignores alpha and raises ValueChanged
+        /// once. Hidden from the designer, which already stores the channel values.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Color MixedColor
+        {
+            get
+            {
+                return this.colorSelected.BackColor;
+            }
+            set
+            {
+                this.SetColor(value, true);
+            }
+        }
+
+        /// <summary>
+        /// Same path as MixedColor, but without raising ValueChanged.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Color MixedColorNoEvent
+        {
+            get
+            {
+                return this.colorSelected.BackColor;
+            }
+            set
+            {
+                this.SetColor(value, false);
+            }
+        }
+
+        /// <summary>
         /// Setting this property re-runs SetControls directly. SetControls leaves every control
         /// enabled unless the state is Checked, so Indeterminate behaves like Unchecked.
         /// </summary>
@@ -354,6 +391,15 @@
             return val;
         }
         
+        /// <summary>
+        /// Scales a colour component from 0..255 to the shared range. With Minimum 0 and Maximum
+        /// 100, a component of 51 becomes 20.
+        /// </summary>
+        private double GetChannelValue(int component)
+        {
+            return this.GetValidValue(this.Minimum + (this.Maximum - this.Minimum) * component / 255.0);
+        }
+
         /// <summary>
         /// Mirrors Minimum: the getter reads slider_Blue, the setter updates all six controls and
         /// repaints.
@@ -527,9 +573,11 @@
                 // Each channel is interpolated between its slider's start and end bar colour. A
                 // green factor of 0.2 with a black start and pure green end gives (int)(255 * 0.2)
                 // = 51.
-                int redVal = (int)((slider_Red.BarEndColor.R - slider_Red.BarStartColor.R) * redFak);
-                int greenVal = (int)((slider_Green.BarEndColor.G - slider_Green.BarStartColor.G) * greenFak);
-                int blueVal = (int)((slider_Blue.BarEndColor.B - slider_Blue.BarStartColor.B) * blueFak);
+                // Rounding to six decimals first keeps a component set through MixedColor from
+                // being truncated one step too low by floating-point error.
+                int redVal = (int)Math.Round((slider_Red.BarEndColor.R - slider_Red.BarStartColor.R) * redFak, 6);
+                int greenVal = (int)Math.Round((slider_Green.BarEndColor.G - slider_Green.BarStartColor.G) * greenFak, 6);
+                int blueVal = (int)Math.Round((slider_Blue.BarEndColor.B - slider_Blue.BarStartColor.B) * blueFak, 6);
 
                 int red = slider_Red.BarStartColor.R + redVal;
                 int green = slider_Green.BarStartColor.G + greenVal;
@@ -556,6 +604,22 @@
                 // already in agreement.
                 if (callEvent)
 					CallValueChanged();
+			}
+			catch
+			{ }
+		}
+
+		/// <summary>
+		/// Stores all three channels of a colour. Only the last SetValue call may raise the event,
+		/// so handlers never see a mixture of old and new channels.
+		/// </summary>
+		private void SetColor(Color parColor, bool callEvent)
+		{
+			try
+			{
+				this.SetValue(colType.Red, this.GetChannelValue(parColor.R), true, false);
+				this.SetValue(colType.Green, this.GetChannelValue(parColor.G), true, false);
+				this.SetValue(colType.Blue, this.GetChannelValue(parColor.B), true, callEvent);
 			}
 			catch
 			{ }
@@ -694,16 +758,13 @@
 					dlg.AnyColor = true;
 					dlg.AllowFullOpen = true;
 					dlg.FullOpen = true;
-					// The dialog starts from the box values cast to int, so any fraction set by
-					// Decimals is dropped.
-					dlg.Color = System.Drawing.Color.FromArgb((int)value_Red.Value, (int)value_Green.Value, (int)value_Blue.Value);
+					// The dialog starts from the colour the preview shows.
+					dlg.Color = this.MixedColor;
 					if (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
 					{
-						// Each property setter clamps to the current range and raises
-						// ValueChanged, so accepting the dialog fires the event three times.
-						ValueRed = dlg.Color.R;
-						ValueGreen = dlg.Color.G;
-						ValueBlue = dlg.Color.B;
+						// The setter scales the result to the current range and raises
+						// ValueChanged once for all three channels.
+						this.MixedColor = dlg.Color;
 					}
 				}
 			}
